The franchise option grants its menu rights (DI01, DI15, DI3501, DI3530 and DI3510) to actor 15 and to nobody else. An account with a second role for franchise staff has to have the same rights maintained by hand. Let an administrator list further actors in the application property APP_Franchise_ExtraActors, as comma-separated numeric IDs, and give each of them the same rights on those menu codes as actor 15. Entries that are not plain numbers are ignored, and so are repeats and 15 itself. Without the property, the registered SQL must stay as it is today.

The grants are plain SQL text appended to a StringBuilder, and the actor is a literal in that text. The DI3501 Export row, for instance, is written with the values 'DI3501','Export','0',(0),'15',''. The deletes that I can see beside the next menu codes also name idactor = '15'. Nothing in these statements lets an account choose another actor, so a second role with the same duties gets nothing from this option.

Each grant is a pair of statements. The insert stores 0 in idfunctionauth, and the following update replaces it with the ID found in EAP_FunctionAuth for that menu code and operation name, locating the new row through @@identity. The rows of a menu code are therefore only complete once its last update has run. Anything that reuses them has to come after that point and must never sit between an insert and its update.

The most direct way to support more actors would be to run every insert and update pair once per actor, with the actor as a parameter. That would mean reworking every grant statement in the batch, although the SQL for actor 15 has to stay exactly as it is. Replacing '15' in the finished string would be shorter, but it would depend on that text never meaning anything else. I reject both.

Copying the finished rows is simpler. After the last update of a menu code, I append two statements per extra actor: a delete of that actor's rows for the code, and an insert that selects actor 15's rows for the same code with the other actor's ID in the idactor column. Actor 15 remains the single description of what a franchise role may do, so an operation added to it later reaches the other actors as well.

The copy takes the same six columns that the existing inserts fill: menucode, name, isusergroup, idfunctionauth, idactor and Tag. Only idactor differs. Because idfunctionauth is already resolved, the copy needs no lookup of its own and no @@identity. If the lookup found nothing for an operation, actor 15 has NULL there, as the comment beside DI01 explains, and the copy has NULL too. That is consistent, and it is not a new problem.

The new insert does produce identity values, so I have to check that it cannot disturb the existing pairs. It is always placed after a completed update, and the next existing update is preceded by its own insert, which sets @@identity again. The order within the batch is therefore safe. It would stop being safe if someone moved a copy into the middle of a pair, so the helper's comment says so.

I call the copy once per menu code, directly after that code's last operation, and not once at the end with a list of codes. A separate list would have to be kept in step with the blocks above it, and a forgotten entry would go unnoticed. With the call at the end of each block, the menu code stands next to the grants it belongs to.

The setting is read with MetaDataProcessor.GetProperty and the "APP" group. I assume that an undefined property comes back as null or an empty string, which is probably so but has to be checked against the property store. Both values lead to an empty list. The loop in the copy helper then appends nothing, and the string passed to SetOptionOperatorSql is the same as before.

I read the property where DI01 needs it first, inside the block that closes just before SetOptionOperatorSql. That block is probably the one the franchise switch guards, so an account without the franchise option ignores the list even if somebody has filled it in. One list is then used for all five menu codes.

Parsing needs care because the value ends up in SQL text. Each entry is trimmed and must consist of digits only, which NumberStyles.None enforces, and what goes into the statement is the parsed int. An entry such as "abc", "-3" or an empty piece after a trailing comma is skipped. Throwing would be the stricter choice, but this runs in a constructor, and one typing mistake should not stop the whole option from being set up.

The value 15 needs its own rule. If it were accepted, the delete for that actor would remove the source rows, the select would find nothing, and actor 15 would lose every right it had just been given. GetExtraActors therefore drops it. Repeated IDs are dropped as well; a second copy would do no harm after its delete, but it would only be wasted SQL.

Take the value "20" and the code DI3501, and suppose the Export lookup yields 640. Under the present lines the batch leaves one Export row, for actor 15 with idfunctionauth 640, and actor 20 gets nothing. Under the new lines the batch also deletes actor 20's DI3501 rows and inserts copies of actor 15's, so actor 20 has an Export row with 640 too. With the value " 20, 15,20,abc", the parsed list holds only 20, so the SQL is the same as for "20".

Two consequences belong in the comment on the property. Rights that were set by hand for a listed actor on these menu codes are replaced each time the SQL runs, just as the batch already does for actor 15. Taking an actor off the list later does not withdraw rows that were already copied, because the batch no longer knows about that actor. The batch also does not test whether a listed ID exists as an actor, and whether the database rejects an unknown one still has to be checked.

A test should first pin down that the SQL is character for character the same when the property is missing or empty. With "20,21", it should find one delete and one copying insert per actor for each of the five menu codes, each placed after the last update of its code. A third case should use a list containing 15, a repeat and a non-numeric entry, and check that no copy targets actor 15. Run against a database, the batch should leave actor 20 with the same names and idfunctionauth values as actor 15, also after a second run.

@@ -6,7 +6,13 @@
  * one pattern. First the actor's existing rows for a menu code are deleted. Then, for every
  * operation, a row is inserted with idfunctionauth 0 and at once repointed through @@identity to
  * the real ID, looked up by menu code and operation name.
+ *
+ * The application property APP_Franchise_ExtraActors can list further actors. Once the grants of a
+ * menu code are complete, every listed actor receives a copy of the rows of actor '15' for that
+ * code, so all of them end up with the same operations and the same idfunctionauth values.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Ufida.T.BAP.Base.SM.Interface;
 using Ufida.T.BAP.BusinessApplication.AccountOption;
@@ -18,6 +24,20 @@
 {
     public class FranchiseOperator : AbstractOperator
     {
+        /// <summary>
+        /// The actor whose grants are written out one by one in the constructor. Its rows are the
+        /// source of every copy, so it must never be the target of one.
+        /// </summary>
+        private const int SourceActor = 15;
+
+        /// <summary>
+        /// Name of the optional application property that lists further actors, as numeric IDs
+        /// separated by commas, for example "20,21". The rows of a listed actor are replaced for
+        /// the menu codes handled here each time the SQL runs. Taking an actor off the list does
+        /// not remove rows that were copied to it earlier.
+        /// </summary>
+        private const string ExtraActorsProperty = "APP_Franchise_ExtraActors";
+
         /// <summary>
         /// Adds no behaviour of its own; the SQL this option relies on was already set by the
         /// constructor, so it is in place whatever dataStatus the base logic receives.
@@ -59,6 +79,13 @@
                 // idfunctionauth becomes NULL.
                 sb.AppendLine(" update eap_holdfunctionauth set [idfunctionauth]=(select ID from EAP_FunctionAuth where menucode='DI01' and name='Read') where id = @@identity");
 
+                // The list is read once and used for every menu code below. It is empty when the
+                // property is not set, and then no copy statement is added anywhere.
+                var extraActors = GetExtraActors();
+                // Each copy follows the last update of its menu code, because only then do all
+                // source rows hold their real idfunctionauth.
+                AppendGrantCopies(sb, extraActors, "DI01");
+
                 // One delete covers all seventeen DI15 operations that follow, so every DI15
                 // insert must stay after it; moving an insert above it would get that row removed.
                 sb.AppendLine(@"delete eap_holdfunctionauth where idactor='15' and menucode='DI15'");
@@ -153,6 +180,10 @@
                             values ('DI15','AttachmentChange','0',
                                     (0),'15','')");
                 sb.AppendLine(@" update eap_holdfunctionauth set [idfunctionauth]=(select ID from EAP_FunctionAuth where menucode='DI15' and name='AttachmentChange') where id = @@identity");
+
+                // Must stay behind the last DI15 operation; one added after it would reach only
+                // actor 15.
+                AppendGrantCopies(sb, extraActors, "DI15");
 
                 // Three further menu codes, DI3501, DI3530 and DI3510, each get the same four
                 // operations after their own delete: Read, SendMail, Print and Export.
@@ -176,6 +207,8 @@
                 sb.AppendLine(@"values('DI3501','Export','0',(0),'15','')");
                 sb.AppendLine(@" update eap_holdfunctionauth set [idfunctionauth]=(select ID from EAP_FunctionAuth where menucode='DI3501' and name='Export') where id = @@identity");
 
+                AppendGrantCopies(sb, extraActors, "DI3501");
+
                 // Same four-operation pattern as DI3501, applied to DI3530.
                 sb.AppendLine(@"delete eap_holdfunctionauth where menucode='di3530' and idactor = '15'");
                 sb.AppendLine(@"insert into eap_holdfunctionauth ([menucode],[name],[isusergroup],[idfunctionauth],[idactor],[Tag])");
@@ -194,6 +227,8 @@
                 sb.AppendLine(@"values('DI3530','Export','0',(0),'15','')");
                 sb.AppendLine(@" update eap_holdfunctionauth set [idfunctionauth]=(select ID from EAP_FunctionAuth where menucode='DI3530' and name='Export') where id = @@identity");
 
+                AppendGrantCopies(sb, extraActors, "DI3530");
+
                 // Same pattern again for DI3510.
                 sb.AppendLine(@"delete eap_holdfunctionauth where menucode='di3510' and idactor = '15'");
                 sb.AppendLine(@"insert into eap_holdfunctionauth ([menucode],[name],[isusergroup],[idfunctionauth],[idactor],[Tag])");
@@ -211,11 +246,69 @@
                 sb.AppendLine(@"insert into eap_holdfunctionauth ([menucode],[name],[isusergroup],[idfunctionauth],[idactor],[Tag])");
                 sb.AppendLine(@"values('DI3510','Export','0',(0),'15','')");
                 sb.AppendLine(@" update eap_holdfunctionauth set [idfunctionauth]=(select ID from EAP_FunctionAuth where menucode='DI3510' and name='Export') where id = @@identity");
+
+                AppendGrantCopies(sb, extraActors, "DI3510");
 
             }
             // The string keeps the statements in the order they were appended, which the
             // insert/update pairs depend on.
             SetOptionOperatorSql(sb.ToString());
         }
+
+        /// <summary>
+        /// Reads the further actors from the application property, in the order in which they are
+        /// listed. Entries that are not plain numbers are skipped, and so are repeated IDs and the
+        /// source actor itself.
+        /// </summary>
+        /// <returns>The actor IDs; an empty list when the property is missing or empty.</returns>
+        private static List<int> GetExtraActors()
+        {
+            var actors = new List<int>();
+            var setting = MetaDataProcessor.GetProperty("APP", ExtraActorsProperty);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return actors;
+            }
+
+            foreach (var entry in setting.Split(','))
+            {
+                int actor;
+                // NumberStyles.None accepts digits only, so a sign or any other character makes
+                // the entry invalid.
+                if (!int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out actor))
+                {
+                    continue;
+                }
+                // Copying the source actor onto itself would first delete the rows to be copied.
+                if (actor == SourceActor || actors.Contains(actor))
+                {
+                    continue;
+                }
+                actors.Add(actor);
+            }
+            return actors;
+        }
+
+        /// <summary>
+        /// Appends, for every given actor, the SQL that replaces its rows for one menu code with
+        /// copies of the source actor's rows. Call it only after the last insert/update pair of
+        /// that menu code: the copying insert generates identity values itself, so between an
+        /// insert and its update it would make @@identity point at the wrong row.
+        /// </summary>
+        /// <param name="sb">The batch under construction.</param>
+        /// <param name="actors">The actors that receive the copies.</param>
+        /// <param name="menuCode">The menu code whose grants are copied.</param>
+        private static void AppendGrantCopies(StringBuilder sb, List<int> actors, string menuCode)
+        {
+            foreach (var actor in actors)
+            {
+                // As for the source actor, clearing first keeps a second run from adding the same
+                // rows again.
+                sb.AppendLine(string.Format(@"delete eap_holdfunctionauth where idactor='{0}' and menucode='{1}'", actor, menuCode));
+                sb.AppendLine(string.Format(@"insert into eap_holdfunctionauth ([menucode],[name],[isusergroup],[idfunctionauth],[idactor],[Tag])
+                            select [menucode],[name],[isusergroup],[idfunctionauth],'{0}',[Tag]
+                            from eap_holdfunctionauth where idactor='{1}' and menucode='{2}'", actor, SourceActor, menuCode));
+            }
+        }
     }
 }
